Interactions are hard to diagnose from the log. The only thing this component prints is a dashed banner with the object's name when a level is set, and it never says whether shaders were swapped or why not. Starting and finishing, the reward configured for that run, falling back to the type name as prefs id, saving with no active level, and a reappear time that has no effect all pass silently. Please make the log tell these stories, with enough state to identify the interaction, and replace the banner. Gameplay, rewards and saved data must stay as they are.

The one message here today sits at the top of onLevelSet: a long run of dashes, some exclamation marks and gameObject.name. It is printed before any decision is taken, so it reads the same whether SwapAll runs or not. Three separate conditions can prevent the swap: no swapShaderController, a repeat with swapOnce set, or a type that getIfInteractionAvailable rejects. Someone looking at an object with the wrong shader learns only that the event arrived.

Take an object called Door with prefsID "door", isFirstTime false, completedCount 2 and a swap controller with swapOnce set. The present lines print the banner followed by "Door" and leave the shaders alone. With the new lines the message starts with "Interaction.onLevelSet: Door", goes on with the type, "prefsID door", "first time False" and "completed 2", and ends in "shaders not swapped, swapOnce is set and this is a repeat". That answers the question without a breakpoint.

I keep the nested conditions in onLevelSet exactly as they stand and give each level its own else, instead of flattening them into early returns. The nesting already maps one to one onto the reasons, and leaving it alone makes it plain that SwapAll is still reached under the same conditions. The common part of the text is built first, in the spot where the old message read gameObject.name, so that access still comes before any swap.

The same state is wanted in several messages, so a small private method, describeForLog, builds it from the object name, type, prefsID, isFirstTime and completedCount. The last two are printed separately on purpose. Deriving one from the other would hide precisely the disagreement one would want to notice, such as a first-time flag that is still true next to a count above zero.

In Awake, an empty prefsID is replaced by the enum name of the type, and the comment there already admits that two interactions of one type without an id use the same keys. Nothing says so at run time. I log it only when saveToPrefs is set, since otherwise no stored state is involved. It is an ordinary log line and not a warning, because a single interaction of its type can rely on the fallback quite legitimately.

The wording of that Awake line needs some care. The example scenes assign prefsID from code, and if the component is already awake by then, the fallback has been applied before the real id arrives. So the message says that there is no prefsID in Awake and that completion is read under the type name, which is true at that moment, and it makes no claim about the key used for a later save. At that point isFirstTime and completedCount are not loaded either, so I print only the object name there and leave describeForLog out.

In startInteraction, a missing sequence turns useSequence off and the method carries on without a word. An interaction that was meant to play something then probably just stops straight away, which from the outside looks like a trigger that does nothing. The new line is placed after that decision and names either the sequence's object or the fact that no sequence is in use. Reading sequence.gameObject.name is safe there, because a null sequence has just forced useSequence to false, so the branch that reads the name is never taken with a null.

On completion I log the reward configured for the current phase together with pointsForCompletion, immediately before the points are added. One example scene sets up a first-time reward of type Money with gold 20 and gems 2, and 100 points. Its first completion says nothing at present; with the new line it ends in "reward Money, gold 20, gems 2, points 100". A null reward prints "none", and a type other than Money prints its enum name only.

For a reward with resourcesRandom set, the message shows the configured range, for instance "gold 5 to 10" when minGold is 5 and gold is 10. The amount actually rolled is probably decided inside addReward, and this class does not get it back. Rolling a number here just for the log would print a wrong figure and also disturb the random sequence, so the range is the honest thing to show.

The branch for reappearAfterTime above zero calls Destroy on objectToDisappear, so the object cannot return whatever time is entered. Implementing the reappearance would be a gameplay change and would alter scenes that have the value set today. I add a warning instead, naming the object and the configured time, and place it ahead of the Destroy call. With a value of 3 a designer now reads that the object is destroyed and will not come back, where before there was only silence.

In saveFinishedToPrefs, levelID is taken from the active level only when there is one. When there is none, the method continues with the value levelID already has, and for a level exclusive interaction there is no level to file the completion under. This points to a setup or ordering fault, so it gets Debug.LogWarning, with the extra clause only when isLevelExlusive is set. It does not return early, because skipping the save would change what is stored. Passing this as the context lets the editor highlight the object.

Tests should pin down that the messages change nothing else: SwapAll is called when isFirstTime is true or swapOnce is false and the type is available, and in no other case. Beyond that, each of the four onLevelSet outcomes should give its own ending, a null reward should print "none" without throwing, and a save without an active level should warn once and still go on to the saving part. Anyone filtering logs on the old "Interaction.OnlevelSet" spelling has to switch to "Interaction.onLevelSet", which I consider acceptable for a debug banner.

@@ -94,6 +94,11 @@
 			// An empty id falls back to the type's enum name. Two interactions of the same type
 			// with no id therefore read and write the same keys.
 			prefsID = type.ToString();
+			
+			if(saveToPrefs)
+			{
+				StaticHelpers.Log("Interaction.Awake: " + gameObject.name + " has no prefsID in Awake, completion is read under the type name " + prefsID);
+			}
 		}
 		
 		if(saveToPrefs)
@@ -140,6 +145,13 @@
 		{
 			useSequence = false;
 		}
+		
+		string sequenceInfo = "no sequence in use, ending at once";
+		if(useSequence)
+		{
+			sequenceInfo = "playing sequence on " + sequence.gameObject.name;
+		}
+		StaticHelpers.Log("Interaction.startInteraction: " + describeForLog() + ", " + sequenceInfo);
 		
 		if(useSequence)
 		{
@@ -258,6 +270,10 @@
 			}
 		}
 		
+		// Shows the configured reward. For a random reward that is the range, not the rolled amount.
+		RewardData configuredReward = isFirstTime ? rewardFirstTime : rewardNextTime;
+		StaticHelpers.Log("Interaction.endInteraction: " + describeForLog() + ", reward " + describeReward(configuredReward) + ", points " + pointsForCompletion);
+		
 		if(pointsForCompletion > 0)
 		{
 			PointController.Instance.addPoints(pointsForCompletion, false);
@@ -272,6 +288,8 @@
 		{
 			if(reappearAfterTime > 0)
 			{
+				// Reappearing is not implemented, so a configured time has no effect.
+				Debug.LogWarning("Interaction.endInteraction: " + describeForLog() + ", reappearAfterTime is " + reappearAfterTime + " but " + objectToDisappear.name + " is destroyed and will not come back", this);
 				Destroy(objectToDisappear);
 			}
 			else
@@ -324,6 +342,17 @@
 		{
 			levelID = actualLevel.makeString();
 		}
+		else
+		{
+			string problem = "Interaction.saveFinishedToPrefs: " + describeForLog() + ", no active level, reporting level as " + levelID;
+			
+			if(isLevelExlusive)
+			{
+				problem += ", level exclusive completion has no level to be saved under";
+			}
+			
+			Debug.LogWarning(problem, this);
+		}
 		
 		if(isLevelExlusive)
 		{
@@ -450,9 +479,29 @@
 		}
 	}
 	
+	// Identifies this interaction and its completion state in log messages.
+	string describeForLog()
+	{
+		return gameObject.name + " (" + type + ", prefsID " + prefsID + ", first time " + isFirstTime + ", completed " + completedCount + ")";
+	}
+	
+	string describeReward(RewardData reward)
+	{
+		if(reward == null) return "none";
+		if(reward.type != RewardData.RewardType.Money) return reward.type.ToString();
+		
+		if(reward.resourcesRandom)
+		{
+			return "Money, gold " + reward.minGold + " to " + reward.gold + ", gems " + reward.minGems + " to " + reward.gems;
+		}
+		
+		return "Money, gold " + reward.gold + ", gems " + reward.gems;
+	}
+	
 	void onLevelSet()
 	{
-		StaticHelpers.Log("Interaction.OnlevelSet ------------------------------------------------------------- !!!! ---------- "+gameObject.name);
+		string logStart = "Interaction.onLevelSet: " + describeForLog() + ", shaders ";
+		
 		if(swapShaderController != null)
 		{
 			// Shaders are swapped when this is still the first time or the controller does not
@@ -463,8 +512,21 @@
 				if(InteractionController.Instance.getIfInteractionAvailable(type))
 				{
 					swapShaderController.SwapAll();
+					StaticHelpers.Log(logStart + "swapped");
 				}
-			}
+				else
+				{
+					StaticHelpers.Log(logStart + "not swapped, this type is not available");
+				}
+			}
+			else
+			{
+				StaticHelpers.Log(logStart + "not swapped, swapOnce is set and this is a repeat");
+			}
+		}
+		else
+		{
+			StaticHelpers.Log(logStart + "not swapped, no swapShaderController");
 		}
 	}
 }
